Joining a crew is a one-way door. Once a player belongs to a group, both founding and joining refuse forever, so someone who joins a local crew early can never start their own. A leader can promote members but cannot reverse that or remove anyone.

Crew operations should accept "leave", "demote" and "expel". Leaving should cost credits and respect, forfeit the treasury and return rewards held on open Green Lights. Demoting and expelling need leadership and cost influence. The refusals for founding and joining should say truthfully whether the player leads or belongs, and mention leaving.

The crew is a state the player can enter but not exit. Create stops at `crew.Active` with "You already lead", and Join stops at the same condition with "You already belong to". None of the operation constants names a way out, and the summary above them says that any other string makes `Resolve` throw. So the choice of a first crew is permanent as far as these rules go.

That matters because the two entry points have separate level requirements in the catalog. Create checks `gangCreationLevel` and Join checks its own level before reaching the crew check. If joining opens earlier, which is probably the intent, a player who takes the natural early step closes off the later one. The refusal does not hint at this either, because it only states the membership.

The wording is also wrong in one direction each. Create tells a player who merely joined that they lead the crew, and Join tells a founder that they belong to it. The crew already carries `playerFounded`, so one shared sentence can pick the right verb for both. I keep the opening words and add a second sentence about leaving, since a refusal that names the remedy is only honest once the remedy exists. Anything comparing the full text will notice this, so it belongs in the request.

The roster has the same asymmetry on a smaller scale. Promote moves a member up one rank, and nothing beside it moves a member down or out. I treat this as the same problem: membership and rank only ever grow. Leave, demote and expel together close it, and all three fit the existing signature, because `memberName` already carries the target of a promotion.

I considered letting Create and Join simply replace an active crew. That would be shorter, but it would make losing a crew a side effect of a command about something else, and the founder's treasury would vanish without a decision. An explicit operation keeps the current refusals meaningful and gives the cost a place to live. I also considered a stored cooldown after leaving, but that needs a new field in saved data, and I do not want to touch that format for this.

The cost is there for a reason. Entering a crew is probably rewarded, so free exits would let a player cycle through leaving and joining for experience. I charge 40 credits to leave a joined crew and 60 to step down from a founded one, plus 3 respect and 1 heat, and leaving itself pays no experience. The cycle still works, but it consumes earned credits each time. Respect goes through `ConflictRules.ClampStats`, as it does in the other branches that change meters.

Open Green Lights need care. The reward is posted on behalf of the gang, and once the player has no gang a held reward would be stranded. Leaving therefore withdraws unclaimed lights and returns their rewards, and the returned sum counts toward the exit price. A joined player with 30 credits and one open light worth 50 has 80 available, pays 40 and ends with 40. Counting only the 30 on hand would refuse someone who can plainly pay. Claimed lights are kept as they are.

A founder with 20 credits and no lights is told that 40 more earned credits are needed, and nothing else changes. A member who joined with exactly 40 credits can leave and ends with 0, because the comparison is strict. Today the string "leave" is not an operation at all for either of them, and trying Create instead yields the refusal that claims they lead the crew.

After leaving, the world gets a fresh `ConflictCrew` with empty member and rank arrays and no name. Nothing sets `Active` directly here, so it is probably derived from the crew's contents, most likely the name; that is the one assumption I still have to check. Treasury and influence stay with the old crew by not being carried over, and the notice says the treasury stays behind. For a founder, the notice names the highest-ranked member as the one who takes over. Ties go to whoever comes first in `members`, because the LINQ ordering is stable. That succession is only text, since the world tracks the player's own crew.

For rank changes I want Promote, demote and expel to refuse in the same way. Promote currently checks for an active crew with the named member, then for `playerRankIndex` below 3. I move those two checks behind one helper that takes the verb, and the rank lookup behind another that still treats a missing entry as 0. Promote must give exactly the same text: an empty name still yields "Choose a current member to promote." and index 2 still yields the leadership message. Its later rank calculation starts from the same number.

Demoting lowers the rank by one and takes 1 influence, never below 0. A member already at rank 0 is refused and the notice points to expulsion. It gives no experience, because a promotion pays 8 and a demotion that also paid would make moving one member up and down more attractive. As it stands, each round trip costs the 2 influence of the promotion as well, so it runs dry.

Expelling takes 4 influence, 1 trust and adds 1 heat, and it drops both the name and the rank entry. Removing only the name would leave an orphan rank for someone no longer in the crew, which would stay until the same person were recruited again and reset to rank 0. With influence 9 and three members, the result is influence 5 and two members. With influence 3, the request is refused. I require the influence up front rather than clamping at 0, because an accepted recruit pays 14 experience and a free expulsion would make that repeatable. The last member cannot be expelled; the notice suggests leaving instead, which avoids a crew with nobody in it.

Movement restrictions should apply to leaving, as they do to create, join and recruit, so the comment above `movementRestricted` has to list it. Demote and expel follow promote, which ignores those counters: they are decisions about the roster, not meetings. The session that calls `OrganizationRules.Resolve` may keep its own list of accepted operations or build the menu from one, and that has to be checked before players can reach these commands.

Tests should pin down the round trip first: join, leave, then create at sufficient level must succeed, with the input world and progress unchanged. Next come the exit price at one credit short and exactly enough, with and without held rewards, and a claimed light surviving departure. For the roster I would cover demotion from rank 1 and rank 0, expulsion at influence 3 and 4, the last member, and the absence of a rank entry afterwards. Finally, both promote refusals should be asserted word for word, as the shared helper must not disturb them.

@@ -20,6 +20,20 @@
         /// </summary>
         public const string Create = "create"; public const string Join = "join"; public const string Recruit = "recruit"; public const string Promote = "promote"; public const string GreenLight = "green-light"; public const string Clash = "clash";
         /// <summary>
+        /// These operations undo membership and rank: the player walks away from the crew, lowers a
+        /// member by one rank, or removes a member.
+        /// </summary>
+        public const string Leave = "leave"; public const string Demote = "demote"; public const string Expel = "expel";
+        /// <summary>
+        /// Leaving costs credits, so that leaving and entering crews in turn is never free. A
+        /// founder pays more than a member who only joined.
+        /// </summary>
+        const int JoinedExitCost = 40; const int FoundedExitCost = 60;
+        /// <summary>
+        /// The crew must hold this much influence to expel a member, and the expulsion spends it.
+        /// </summary>
+        const int ExpelInfluence = 4;
+        /// <summary>
         /// Any role other than exactly "Inmate", including null, gets the "Officer Unit" label.
         /// </summary>
         public static string CrewLabel(string role) => role == "Inmate" ? "Gang" : "Officer Unit";
@@ -48,6 +62,31 @@
         /// never has two ranks; entries are sorted by ordinal id and a new array is returned.
         /// </summary>
         static DevelopmentValue[] WithRank(DevelopmentValue[] ranks, string member, int value) => ranks.Where(r => r.id != member).Append(new DevelopmentValue { id = member, value = value }).OrderBy(r => r.id, StringComparer.Ordinal).ToArray();
+        /// <summary>
+        /// Drops the member's entry and keeps the order of the rest; a new array is returned even
+        /// when the member had no entry.
+        /// </summary>
+        static DevelopmentValue[] WithoutRank(DevelopmentValue[] ranks, string member) => ranks.Where(r => r.id != member).ToArray();
+        /// <summary>
+        /// A member with no rank entry counts as rank 0.
+        /// </summary>
+        static int RankOf(ConflictCrew crew, string member) => crew.memberRanks.FirstOrDefault(r => r.id == member)?.value ?? 0;
+        /// <summary>
+        /// Tells a founder that they lead the crew and anyone else that they belong to it, and
+        /// names the way out.
+        /// </summary>
+        static string ActiveCrewRefusal(ConflictCrew crew) => $"You already {(crew.playerFounded ? "lead" : "belong to")} {crew.name}. Leave it before starting or joining another group.";
+        /// <summary>
+        /// Returns the reason the player may not change this member's standing, or null when they
+        /// may. The member must be named exactly as stored in members, so an empty or unknown name
+        /// is refused.
+        /// </summary>
+        static string? RosterRefusal(ConflictCrew crew, string member, string verb, string gerund)
+        {
+            if (!crew.Active || !crew.members.Contains(member)) return $"Choose a current member to {verb}.";
+            if (crew.playerRankIndex < 3) return $"Reach organization leadership before {gerund} other members.";
+            return null;
+        }
         /// <summary>
         /// Checks the context, copies every mutable input, then dispatches on the operation. Each
         /// branch ends through Com, so the world notice and the outcome notice always match.
@@ -63,9 +102,9 @@
             // Level is read from XP before any award in this call, so XP gained here cannot unlock
             // a check in the same call.
             int level = game.LevelForXp(p.xp);
-            // Recovery or segregation blocks create, join and recruit. Clash checks these two
-            // counters separately with its own messages; promote and green-light do not check
-            // them.
+            // Recovery or segregation blocks create, join, recruit and leave. Clash checks these
+            // two counters separately with its own messages; promote, demote, expel and
+            // green-light do not check them.
             bool movementRestricted = w.recoveryTurns > 0 || w.segregationTurns > 0;
             // This holds the crew as it was before the operation; branches replace w.crew with a
             // new object, and messages still use this earlier name.
@@ -81,7 +120,7 @@
                     // length.
                     if (movementRestricted) return Com("You cannot organize a new group while movement is restricted.");
                     if (level < catalog.gangCreationLevel) return Com($"Reach level {catalog.gangCreationLevel} before creating your own {crewName}.");
-                    if (crew.Active) return Com($"You already lead {crew.name}.");
+                    if (crew.Active) return Com(ActiveCrewRefusal(crew));
                     // The name is cleaned and capped at 28 characters, and it must keep at least
                     // three characters after whitespace is collapsed.
                     string createdName = Clean(argumentName, 28); if (createdName.Length < 3) return Com("Enter a name with at least three characters.");
@@ -96,7 +135,7 @@
                 case Join:
                     if (movementRestricted) return Com("You cannot join a group while movement is restricted.");
                     if (level < catalog.crewJoinLevel) return Com($"Reach level {catalog.crewJoinLevel} before a local group will accept you.");
-                    if (crew.Active) return Com($"You already belong to {crew.name}.");
+                    if (crew.Active) return Com(ActiveCrewRefusal(crew));
                     // The joined crew's name is a fixed hash of location and role, so joining from
                     // the same room and role always gives the same crew.
                     string joined = LocalCrewName(catalog, w.locationId, role);
@@ -128,12 +167,10 @@
                     ConflictRules.ClampStats(s); w.interactions++; w.actionSequence++; p.xp += accepted ? 14 : 4; p.decisions++;
                     return Com(accepted ? $"{candidate} joined {crew.name}. The group can now exert more influence in fights and operations." : $"{candidate} refused. Build more trust, respect, or rank before asking again.");
                 case Promote:
-                    // The member must be named exactly as stored in members; an empty or unknown
-                    // name fails here.
-                    if (!crew.Active || !crew.members.Contains(memberName)) return Com("Choose a current member to promote.");
-                    if (crew.playerRankIndex < 3) return Com("Reach organization leadership before promoting other members.");
-                    // A member with no rank entry counts as rank 0.
-                    int currentRank = crew.memberRanks.FirstOrDefault(r => r.id == memberName)?.value ?? 0;
+                    // Demote and expel use the same roster checks, so all three refuse alike.
+                    string? promoteRefusal = RosterRefusal(crew, memberName, "promote", "promoting");
+                    if (promoteRefusal is not null) return Com(promoteRefusal);
+                    int currentRank = RankOf(crew, memberName);
                     int promotedRank = currentRank + 1;
                     // The new rank must stay below both the player's index and 4. At index 4 the
                     // highest grant is 3; at index 3 it is 2.
@@ -147,6 +184,56 @@
                     promoted.influence -= 2;
                     w.crew = promoted; w.actionSequence++; p.xp += 8; p.decisions++;
                     return Com($"{memberName} was promoted from {Rank(catalog, role, currentRank)} to {Rank(catalog, role, promotedRank)}. Their authority now affects group operations.");
+                case Demote:
+                    string? demoteRefusal = RosterRefusal(crew, memberName, "demote", "demoting");
+                    if (demoteRefusal is not null) return Com(demoteRefusal);
+                    int heldRank = RankOf(crew, memberName);
+                    // Rank 0 is the lowest, so the only step left below it is expulsion.
+                    if (heldRank <= 0) return Com($"{memberName} already holds the lowest rank. Expel them if they no longer belong in {crew.name}.");
+                    // No XP is given, so moving one member up and down only drains influence.
+                    var demoted = crew.Copy();
+                    demoted.memberRanks = WithRank(demoted.memberRanks, memberName, heldRank - 1);
+                    demoted.influence = Math.Max(0, crew.influence - 1);
+                    w.crew = demoted; w.actionSequence++; p.decisions++;
+                    return Com($"{memberName} was demoted from {Rank(catalog, role, heldRank)} to {Rank(catalog, role, heldRank - 1)}. The dispute cost {crew.name} some influence.");
+                case Expel:
+                    string? expelRefusal = RosterRefusal(crew, memberName, "expel", "expelling");
+                    if (expelRefusal is not null) return Com(expelRefusal);
+                    // A crew never drops to zero members; leaving is the way to end it.
+                    if (crew.members.Length < 2) return Com($"{memberName} is the last member of {crew.name}. Leave the group instead.");
+                    // The influence must be on hand rather than clamped at 0, so recruiting and
+                    // expelling in turn cannot go on for free.
+                    if (crew.influence < ExpelInfluence) return Com($"{crew.name} needs {ExpelInfluence} influence to expel {memberName}.");
+                    // The rank entry goes with the name, so the same person starts again at rank 0
+                    // if they are recruited later.
+                    var reduced = crew.Copy();
+                    reduced.members = crew.members.Where(m => m != memberName).ToArray();
+                    reduced.memberRanks = WithoutRank(reduced.memberRanks, memberName);
+                    reduced.influence -= ExpelInfluence;
+                    w.crew = reduced; w.actionSequence++; s.trust--; s.heat++; ConflictRules.ClampStats(s); p.decisions++;
+                    return Com($"{memberName} was expelled from {crew.name}. The group spent {ExpelInfluence} influence, and people trust you a little less.");
+                case Leave:
+                    if (movementRestricted) return Com("You cannot leave a group while movement is restricted.");
+                    if (!crew.Active) return Com($"You do not belong to any {crewName}.");
+                    // Rewards on unclaimed Green Lights are returned on departure, so they count
+                    // toward the exit cost. For example, 30 credits and a held 50 give 80, and
+                    // leaving a joined crew for 40 ends at 40.
+                    int heldRewards = w.greenLights.Where(g => !g.claimed).Sum(g => g.rewardCredits);
+                    int exitFunds = p.commissaryCredits + heldRewards;
+                    int exitCost = crew.playerFounded ? FoundedExitCost : JoinedExitCost;
+                    if (exitFunds < exitCost) return Com($"You need {exitCost - exitFunds} more earned credits to settle with {crew.name} before leaving.");
+                    // The highest-ranked member takes over a founded crew; ties go to the member
+                    // listed first. The world keeps only the player's crew, so this is told in the
+                    // notice and not stored.
+                    string successor = crew.members.OrderByDescending(m => RankOf(crew, m)).FirstOrDefault() ?? "Nobody";
+                    // A crew without a name or members is inactive, so create and join open up
+                    // again. Influence and treasury stay with the old group.
+                    w.crew = new ConflictCrew { members = Array.Empty<string>(), memberRanks = Array.Empty<DevelopmentValue>() };
+                    w.greenLights = w.greenLights.Where(g => g.claimed).Select(g => g.Copy()).ToArray();
+                    w.actionSequence++; s.respect -= 3; s.heat++; ConflictRules.ClampStats(s); p.commissaryCredits = exitFunds - exitCost; p.decisions++;
+                    string departure = crew.playerFounded ? $"You stepped down from {crew.name}. {successor} now leads the group." : $"You left {crew.name}.";
+                    string returned = heldRewards > 0 ? $" Your open Green Lights were withdrawn and {heldRewards} held credits came back to you." : "";
+                    return Com($"{departure} Settling up cost {exitCost} credits and some respect, and the treasury stays behind.{returned}");
                 case GreenLight:
                     if (role != "Inmate") return Com("Green Lights are an inmate-gang system.");
                     if (!crew.Active) return Com("Join or create a gang before posting a Green Light.");
